When a use or a refund removes more than the wallet holds, the count or balance floors at zero. The change event still reports the full requested amount, though. Listeners that track changes by delta then drift from the real count. The events should report what was actually removed.

In `WalletInstance.Use`, the item count is reduced by `count` and then clamped with `Mathf.Max(0, item.count)`. The event is still fired with `-count`. `Refund` has the same flaw in two branches. The finite item branch clamps with `Mathf.Max(item.count - pack.count, 0)` but fires `-pack.count`. The coin branch clamps `_balance` the same way and fires `FireCoinEvent(-pack.count)`. So every time the floor is reached, the delta sent out is larger than the real change. Listeners subscribe to `Wallet.itemChangedCallback`, and the hint popup is one of them. A listener that adjusts a displayed value by the delta ends up below zero or out of step with the wallet.

The fix is to note the value before the subtraction and report the difference after clamping. One alternative is to refuse uses and refunds that exceed the holding. That would change the return value of `Use` and the documented succeed-and-floor rule. The comment states that rule deliberately, so I keep it. I also leave the infinite paths alone. An infinite item skips the decrement in `Use`. In `Refund`, an infinite pack resets the count to the definition's count. A finite refund against an infinite holding keeps reporting `-pack.count`. That matches how `Gain` reports the requested change for infinite items, and the task only concerns clamped removals. The `DWATTHelper.logItemUse` call keeps the requested `count`, so the analytics stay as they are.

Examples: with 2 hints held, `Use("Hint", 3)` now fires the item event with -3. After the fix it fires -2, while the count still ends at 0 and the method still returns true. Refunding a 25-coin package with a balance of 10 fires `coinCallback(-25)` today and will fire -10. The balance still ends at 0. Without clamping nothing changes: 5 held and a use of 1 fires -1 either way.

A test should hold an item at 2, use 3, and assert that the delta received is -2. It should do the same for an over-large finite refund and for a coin refund larger than the balance. A use within the holding should still report the exact requested amount. The comments on all three clamps need updating to describe the reported value.

@@ -527,18 +527,24 @@
 							item.count = contextItem.count;
 						}
 					}
-					else if (!item.IsInfinite)
-					{
-						// Finite refunds floor at zero, so 2 held minus 5 refunded leaves 0.
+					int change = -pack.count;
+					if (!pack.IsInfinite && !item.IsInfinite)
+					{
+						// Finite refunds floor at zero, so 2 held minus 5 refunded leaves 0, and
+						// the event reports the -2 actually removed.
+						int previousCount = item.count;
 						item.count = Mathf.Max(item.count - pack.count, 0);
-					}
-					Wallet.FireItemChangedEvent(item, -pack.count);
+						change = item.count - previousCount;
+					}
+					Wallet.FireItemChangedEvent(item, change);
 				}
 				else
 				{
-					// Coin refunds also floor at zero, and refunds log no DWATTHelper entry.
+					// Coin refunds also floor at zero and report only the coins actually removed.
+					// Refunds log no DWATTHelper entry.
+					int previousBalance = _balance;
 					_balance = Mathf.Max(_balance - pack.count, 0);
-					Wallet.FireCoinEvent(-pack.count);
+					Wallet.FireCoinEvent(_balance - previousBalance);
 				}
 			}
 		}
@@ -594,11 +600,12 @@
 			if (item.IsInfinite)
 				return true;
 
+			int previousCount = item.count;
 			item.count -= count;
 			// Using more than is held still succeeds and floors at zero, so 2 held with a use of 3
-			// leaves 0 and returns true.
+			// leaves 0, returns true and reports the -2 actually removed.
 			item.count = Mathf.Max(0, item.count);
-			Wallet.FireItemChangedEvent(item, -count);
+			Wallet.FireItemChangedEvent(item, item.count - previousCount);
 
 			DWATTHelper.logItemUse (item.id, count, item.count, where) ;
 
